The cost pips lose their glow when the main UI is hidden and shown again. Turning a pip's effects off works, but turning them back on does nothing, so a filled pip stays plain until something fills it again. A pip filled while the main UI is hidden has the same problem. The opposite also happens: a pip that turns empty, or is refreshed as filled while the main UI is hidden, keeps any on or add effect already running. Effects should always match what the pip stands for. Missed add and use effects should not be replayed later.

The clearest gap is in SetVisibleEffect. It takes a bool, but the whole body sits under a check for false: the on, add and use effect objects are switched off, and a call with true falls straight through. A caller that hides the effects along with the main UI has no matching way to bring them back. The signature promises a toggle and the body delivers only half of one.

The half that is missing cannot simply be filled in, because the pip does not know what it should restore. Nothing in these lines records whether the pip is filled, empty or already spent. The only traces are the sprite name and the active flags of the effect objects, and SetVisibleEffect(false) wipes the flags. Switching the on effect on for every true would light up empty pips and pips whose cost has just been used.

SetVisible has the same weakness from the other side. With bVisibleMainUI false it sets the filled image and skips the effects, and the fact that an on effect is owed to this pip is lost at that moment. It also leaves an on effect that is already running untouched, so a refresh while the main UI is hidden does not hide it. SetVisibleAsEmpty changes the image to the background one and never touches the effects, so a pip that goes from filled to empty without being hidden first keeps its glow over the empty image.

I want the pip to hold two separate facts: what it stands for, and whether its effects may be seen. The first becomes a small private enum with Hidden, Empty, Filled and Used, the second a bool that SetVisible and SetVisibleEffect both set. The on effect is then derived from the two in one place: it shows exactly when the pip is Filled and effects are visible. Every method that changes either fact goes through that rule, so they can no longer disagree about it.

I considered reading the state back from the sprite name, since c_spriteName_CostOn already marks a filled pip. That fails after ShowUseEffect, which leaves the filled image in place while dropping the on effect on purpose. Restoring by image would bring the glow back under or after the use effect, on a cost that is already spent. Saving the on effect's active flag just before hiding it is also too weak: a pip filled while the main UI is hidden never has that flag set, and a second call with false would overwrite the saved value.

Take a pip filled with SetVisible(true, false), followed by SetVisibleEffect(false) and then SetVisibleEffect(true). Under the present lines the on effect goes on, then off, and the last call changes nothing, so the pip ends with the icon_ingame_cost image and no glow. Under the new lines the state stays Filled throughout, the visibility flag goes true, false, true, and the on effect follows it, ending on.

Now take SetVisible(false, true) on a hidden pip, followed by SetVisibleEffect(true). At present neither call starts any effect. With the new rule the first call records Filled with effects not visible, and the second turns the on effect on. The add effect stays off in both versions. It marks the moment a cost arrives, and playing it when the player reopens the UI would announce something that happened earlier, so I drop it rather than queue it.

The use effect needs its own treatment. ShowUseEffect keeps its active check and still switches the use effect off and on to restart it; it only moves the pip to Used, which takes the on and add effects away as today. I do not make the use effect depend on the visibility flag. A caller may hide the effects and never pass true, since true has had no result so far, and gating would silently cost it its use effects. SetVisibleEffect(false) still cuts a running use effect, and true never revives it.

For an empty pip I stop the on and add effects but leave the use effect alone. A spent pip may well be redrawn as empty while its use effect is still playing, and cutting it there would take away a visible result that players get today. I also leave alone the fact that SetVisibleAsEmpty switches on only the sprite's own object and not the whole pip. Activating the pip there would make ShowUseEffect accept pips it now refuses, and the returned flag feeds the cost list's count.

Hiding has to reset the state too. SetActive(false) moves the pip to Hidden and stops the use effect, so all three effects still go off, and a later SetVisibleEffect(true) on a hidden pip finds nothing to restore. The cost list also calls SetActive(false) on the prefab itself. That is harmless here: the new fields are private and not serialized, so the prefab asset gains no stored data, and the Hidden written there is the default value anyway.

Repeated calls should not disturb a running glow. Calling SetVisible(true, false) twice sets an on effect that is already active to active again, which does not restart it, and the rule never passes through an off step in between. What callers may notice is limited to the cases above: true now restores the glow on filled pips, refilling under a hidden main UI stops the on and add effects, and emptying stops them as well. It is worth checking whether any caller passes true at a time when it does not want the glow, though that seems unlikely given the name.

A test should drive one pip with three effect objects and check their activeSelf flags. It should pin down the hide and show round trip on a filled pip, a fill under a hidden main UI followed by a show, and a show on an empty, a used and a hidden pip, all three of which must leave the on effect off. It should also check that emptying a pip stops the on and add effects while a running use effect survives, and that ShowUseEffect still plays after SetVisibleEffect(false).

@@ -3,7 +3,8 @@
  * background image, plus on, add and use effect objects. Create instantiates the prefab, and Init
  * places it at the given x, records its position in UI space and leaves it hidden. SetVisible
  * shows a filled pip, SetVisibleAsEmpty shows the background image, and ShowUseEffect restarts the
- * use effect.
+ * use effect. The pip remembers which of these it stands for, so SetVisibleEffect can hide the
+ * effects with the main UI and later bring the on effect back if the pip is still filled.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     private Vector3 _posUI = Vector3.zero;
     private const string c_spriteName_CostOn = "icon_ingame_cost";
     private const string c_spriteName_CostOff = "icon_ingame_costbackground";
+
+    /// <summary>
+    /// What the pip stands for, apart from whether its effects may be seen at the moment. Only a
+    /// filled pip owns the on effect.
+    /// </summary>
+    private enum PipState
+    {
+        Hidden,
+        Empty,
+        Filled,
+        // The use effect was started, and the pip has not been shown as filled or empty since.
+        Used,
+    }
+    private PipState _state = PipState.Hidden;
+    // Follows the main UI. Set by SetVisible and SetVisibleEffect.
+    private bool _bEfxVisible = true;
 
     [SerializeField]
     private UISprite _uiCostSprite = null;
@@ -54,8 +71,7 @@
         // shown again.
         if (bActive == false)
         {
-            _goCostOnEfx.SetActive(false);
-            _goCostAddEfx.SetActive(false);
+            ChangeState(PipState.Hidden);
             _goCostUseEfx.SetActive(false);
         }
         base.SetActive(bActive);
@@ -65,18 +81,22 @@
     {
         SetActive(true);
         _uiCostSprite.spriteName = c_spriteName_CostOn;
-        if (bVisibleMainUI)
-        {
-            _goCostOnEfx.SetActive(true);
-            // The add effect plays only when the main UI is visible, on top of the on effect.
-            if (bShowAddEfx) _goCostAddEfx.SetActive(true);
-        }
+        // The pip counts as filled even while the main UI is hidden, so that SetVisibleEffect can
+        // show its on effect later.
+        _bEfxVisible = bVisibleMainUI;
+        ChangeState(PipState.Filled);
+        // The add effect plays only when the main UI is visible, on top of the on effect. One that
+        // is missed while the main UI is hidden is not played later.
+        if (bVisibleMainUI && bShowAddEfx) _goCostAddEfx.SetActive(true);
     }
 
     public void SetVisibleAsEmpty()
     {
         _uiCostSprite.cachedGameObject.SetActive(true);
         _uiCostSprite.spriteName = c_spriteName_CostOff;
+        // An empty pip has no on or add effect. A use effect that is still playing is left alone,
+        // because a pip that was just spent may turn empty during it.
+        ChangeState(PipState.Empty);
     }
 
     public bool ShowUseEffect()
@@ -86,8 +106,9 @@
         bool bAndTestResult = activeSelf;
         if (bAndTestResult == true)
         {
-            _goCostOnEfx.SetActive(false);
-            _goCostAddEfx.SetActive(false);
+            // A used pip keeps its image but gives up the on effect, so SetVisibleEffect does not
+            // bring it back.
+            ChangeState(PipState.Used);
             _goCostUseEfx.SetActive(false);
             _goCostUseEfx.SetActive(true);
         }
@@ -95,14 +116,32 @@
         return bAndTestResult;
     }
 
+    /// <summary>
+    /// Hides every effect, or shows the on effect again if the pip is filled. The add and use
+    /// effects mark a single moment, so they are cut off here but never brought back.
+    /// </summary>
     public void SetVisibleEffect(bool bVisible)
     {
-        if (bVisible == false)
-        {
-            _goCostOnEfx.SetActive(false);
-            _goCostAddEfx.SetActive(false);
-            _goCostUseEfx.SetActive(false);
-        }
+        _bEfxVisible = bVisible;
+        RefreshOnEfx();
+        if (bVisible == false) _goCostUseEfx.SetActive(false);
+    }
+
+    private void ChangeState(PipState state)
+    {
+        _state = state;
+        RefreshOnEfx();
+    }
+
+    /// <summary>
+    /// The one place that decides on the on effect. The add effect plays on top of it, so it stops
+    /// whenever the on effect does. The use effect is left to the callers.
+    /// </summary>
+    private void RefreshOnEfx()
+    {
+        bool bShowOnEfx = _state == PipState.Filled && _bEfxVisible;
+        _goCostOnEfx.SetActive(bShowOnEfx);
+        if (bShowOnEfx == false) _goCostAddEfx.SetActive(false);
     }
 
     public void ClearUseEffect()
